The time-based damage multiplier in RPvP does not follow the clock of the fight being played. After a world reset, the next fight starts with the multiplier and elapsed time left over from the previous one, so units hit too hard from the first second and the next increase comes far too early. The increases also slip later whenever a time step overshoots the ten-second mark, and one long step yields only a single increase. Every fight should begin at 1, then rise by 1.25 at 60 seconds and every ten seconds after that, whatever the step size.

The multiplier lives in `damage_revise_time` on the shared `BattleSettingData`, and two private fields decide when it grows: `battletime`, which counts up from 0, and `increaseTime`, which starts at 10 so that the first raise happens as soon as the fight passes 60 seconds. `Start` puts the multiplier back to 1, but `Reset` only sets the state to UNKNOWN, clears the units and calls `Run`. Neither timer nor the multiplier is touched there, so a restarted fight inherits all three values. `PvPController` calls `Reset` on the world, so this path is really in use.

Take a first fight that lasts 85 seconds with small steps. Raises land at about 60, 70 and 80 seconds, so the multiplier stands at 1.953125 when `Reset` runs. Today the second fight opens at 1.953125, `battletime` is still past 60, and `increaseTime` holds about 5, so roughly five seconds in the multiplier becomes 2.44140625. With the clock restarted, the second fight opens at 1 and sees its first raise at 60 seconds, exactly like the first one.

The second weakness sits in the same few lines. When `increaseTime` reaches 10 it is set to 0, which throws away whatever the step overshot. With steps of 4 seconds the first raise comes at 60, then the counter goes 4, 8, 12 and the second raise comes at 72, the third at 84. At 80 seconds the multiplier is 1.5625, although three raises are due by then. Ordinary frames lose far less, but the loss adds up over a long fight and depends on the step size, which should not decide how hard units hit.

I could simply assign the two fields and the multiplier inside `Reset`, and subtract 10 instead of zeroing the counter. That leaves the starting values written in two places and keeps an odd initial 10 whose only job is to trigger the first raise. I prefer to drop the counter and hold the fight time of the next raise, `nextReviseTime`, starting at 60. Then there is one clock and one threshold, and the meaning of both is plain. The numbers 60, 10 and 1.25 become named constants because the threshold is now needed both at initialisation and on restart.

In `AdvanceTime` the check becomes a loop: while `battletime` has reached `nextReviseTime`, move the threshold on by 10 and multiply by 1.25. With the 4-second steps, raises come at 60, 72 and 80, since the threshold stays on the 60, 70, 80 schedule and a late step does not push later ones back. At 80 seconds the multiplier is 1.953125. A single 25-second step from 50 to 75 crosses two thresholds and gives 1.5625, where today it gives 1.25. The loop always ends, because each pass moves the threshold forward by a fixed positive amount.

The restart itself goes into one private method, `ResetDamageRevise`, called from both `Start` and `Reset`. For `Start` nothing changes in effect: the multiplier is set to 1 as before and the timers are set to the values they already hold. In `Reset` I call it after the units are cleared and before `Run`, so the state only returns to RUNNING once the multiplier is back at 1. `AdvanceTime` does nothing outside RUNNING, so a pause keeps holding the clock still, and resuming must not restart it; that is why the restart belongs in `Reset` and not in `Run`.

One thing still has to be checked: whether other code writes `damage_revise_time`, for instance another battle mode sharing the same settings object. The assignment in `Reset` is the same one `Start` already makes, so I expect no conflict. The summary on `Reset` also needs to mention the multiplier, since it describes what a restart does.

A test should pin down three things: after a fight beyond 60 seconds, `Reset` leaves the multiplier at 1 and the next raise waits for a full 60 seconds; steps of 4 seconds give 1.953125 at 80 seconds; and one step from 50 to 75 gives 1.5625. A check that nothing is raised just before 60 seconds guards the lower bound.

@@ -68,23 +68,40 @@
 
         this.InitPool();
 
+        this.ResetDamageRevise();
+
+        foreach (var d in PlayerInfo.Shared.party)
+        {
+            d.GetResult(false);
+        }
+    }
+
+    public override void RunOnAdvanceTime (float e)
+    {
+        base.RunOnAdvanceTime(e);
+    }
+
+    // The damage multiplier is raised first at ReviseStartSec of fight time, then once every
+    // ReviseIntervalSec.
+    const float ReviseStartSec = 60.0f;
+    const float ReviseIntervalSec = 10.0f;
+    const float ReviseRate = 1.25f;
+
+    // Both are in seconds of RUNNING time since the current fight began.
+    float battletime = 0;
+    float nextReviseTime = ReviseStartSec;
+
+    /// <summary>
+    /// Puts the time-based damage multiplier back to 1 and restarts the fight clock that raises it.
+    /// </summary>
+    void ResetDamageRevise()
+    {
+        battletime = 0;
+        nextReviseTime = ReviseStartSec;
+
         var bs = BattleSettingData.Shared;
-        // Resets the time-based damage multiplier, which AdvanceTime raises during the fight.
         bs.damage_revise_time = 1;
-
-        foreach (var d in PlayerInfo.Shared.party)
-        {
-            d.GetResult(false);
-        }
-    }
-
-    public override void RunOnAdvanceTime (float e)
-    {
-        base.RunOnAdvanceTime(e);
-    }
-
-    float battletime = 0;
-    float increaseTime = 10;
+    }
 
     /// <summary>
     /// Does nothing unless the state is RUNNING. The printer list is cloned because printers may
@@ -122,15 +139,12 @@
 
         // 시간에 비례한 데미지 증감
         battletime += dt_sec;
-        if (battletime >= 60.0f)
-        {
-            increaseTime += dt_sec;
-            if (increaseTime >= 10.0f)
-            {
-                increaseTime = 0;
-                var bs = BattleSettingData.Shared;
-                bs.damage_revise_time *= 1.25f;
-            }
+        // A long step can pass more than one raise, and a late raise does not delay the next one.
+        while (battletime >= nextReviseTime)
+        {
+            nextReviseTime += ReviseIntervalSec;
+            var bs = BattleSettingData.Shared;
+            bs.damage_revise_time *= ReviseRate;
         }
 
         RunOnAdvanceTime(dt_sec);
@@ -169,13 +183,16 @@
     }
 
     /// <summary>
-    /// Stops the run, destroys every unit, then restarts straight away in RUNNING.
+    /// Stops the run, destroys every unit and resets the time-based damage multiplier, then
+    /// restarts straight away in RUNNING.
     /// </summary>
     public override void Reset()
     {
         this.CurrentRunState = RunState.UNKNOWN;
 
         this.ClearAllUnits();
+
+        this.ResetDamageRevise();
 
         this.Run();
     }
